A node in the database tree has an appearance for a broken object, but the base node gives no way to say that an object is broken, short of writing a subclass for it. Nor can the user learn why: the tooltip only repeats the node's text, and a collapsed container gives no hint that something inside it is broken.

Let any node be marked invalid with an optional reason, and be marked valid again. The tooltip should show the reason, and how many loaded nodes below are invalid. Giving a node a different object should drop the mark. Tooltips with nothing invalid to report stay as they are.

The base node already has the idea of validity, but only half of it. There is a private isValid field that starts as true, and a protected virtual IsValid property that returns it. The property has a getter and nothing else. Since the field is private and the property cannot be set, code outside the class has no means of turning an ordinary node invalid. The only route is a subclass that overrides IsValid and works out its own answer.

That matters because the display side is ready for it. The comment on the icon says that an invalid node shows the invalid-object image instead of its own icon, and the getter there branches on IsValid. So the picture exists, yet for a plain node the condition behind it never turns false. What I need is mostly a way in, and then something that explains the picture once it appears.

The explanation belongs in the tooltip. Today ToolTip returns Text and nothing more, so hovering over a broken node tells the user what the label already says. An icon that signals trouble without a reason sends people looking elsewhere for the cause. Whoever discovers the problem usually knows what it is, so that knowledge should travel with the mark and be readable in place.

I considered simply adding a setter to IsValid. It would compile with existing getter-only overrides, but it separates the flag from the reason, and two independent values drift apart: a node could be valid again and still carry an old explanation. A pair of methods, MarkInvalid with a reason and MarkValid, changes both fields together. IsValid stays exactly as it is for subclasses, protected and virtual with only a getter, so an override keeps the last word.

That last word has a consequence worth handling. If a subclass reports itself valid although someone has marked it, the tooltip must not show a reason for a fault the icon does not show. InvalidReason therefore goes through IsValid and returns an empty string whenever the node counts as valid. In the opposite case, where an override reports invalid but nobody gave a reason, the field is empty and the node's own part of the tooltip is just the text, as it is now.

The second gap is the container. A broken node inside a collapsed branch is out of sight, and nothing on the branch hints at it. I do not want to give the container the invalid icon, because the container itself is fine and the image would then mean two things. A line in the tooltip with the number of invalid nodes underneath is honest and cheap, and the comment on the icon should say that nodes below do not change it.

Counting needs care about how the children are reached. Nodes is a virtual property, and a subclass could well fill its list when the getter is first read, probably from the database. Hovering with the mouse must not set that off. So the count reads the private nodes field directly and treats a missing list as zero. The price is that a subclass which keeps its children in storage of its own, outside the base property, is not counted. I accept that, and the doc comment says the count covers only lists already loaded here.

The list is an untyped IList, so an item need not be a Node. Items of other kinds are skipped rather than cast, because a tooltip is a poor place for an exception. Each child contributes one if it is invalid itself, plus whatever its own count gives, so the number covers the whole loaded subtree and not just the first level. The node does not count itself, since its own state already shows in its icon and reason.

Replacing the node object is the case most easily forgotten. The NodeObject setter only stores the value today, which is fine while validity cannot change. Once a mark exists, it describes the object it was set for, and keeping it after a different object moves in would accuse the wrong one. The setter now clears the mark when the reference differs, and leaves it alone when the same instance is assigned again. A subclass that overrides NodeObject without calling the base would miss this, which still has to be checked across the program.

The constructor assigns NodeObject, so it now passes through MarkValid as well. That is harmless: field initialisers run before the constructor body, and the call only writes true and an empty string over the same values. I keep both marking methods non-virtual, which means this path adds no further call into a subclass that is not fully constructed.

Take a plain node whose object prints as "Orders". At present its tooltip is "Orders" in every situation. With the new lines, an unmarked "Orders" without children still gives "Orders". After MarkInvalid("Column missing") the tooltip becomes "Orders", a line break and "Column missing". MarkInvalid(null) makes the node invalid but leaves the tooltip at "Orders", because a null reason is stored as an empty string, and one made only of blanks is trimmed down to the same thing.

Now take a container that prints as "Views" and holds three nodes, one of them marked. Today hovering gives "Views". Afterwards it gives "Views" followed by a second line, "Invalid objects below: 1". If the marked node has an invalid child in its own list, the number is 2. When the last mark is cleared the extra line goes away and the tooltip is "Views" again, as the count is worked out on each read and never stored.

Existing subclasses should feel little of this. ObjectViewItemNodeBase and ObjectViewCodeFindNoResultsNode both derive from Node, and the members the former overrides, such as GetBrowseObject and OnDoubleClick, are not involved. One difference can appear without anybody calling the new methods: if some subclass already reports itself invalid through IsValid, its parents now mention it in their tooltips. That is the wanted behaviour. Whether the tree repaints an icon straight after a mark probably depends on the hierarchy being told, so callers should check that.

Tests should pin down the plain tooltip of an unmarked node, the reason on its own line, and the null reason that changes validity but not the text. They should also cover the count over two levels, a list containing something that is not a Node, and a node without any list. For the object setter, assigning the same instance must keep the mark and assigning another must clear it. A small subclass that overrides IsValid to return true should show that a stored reason stays hidden.

@@ -3,7 +3,9 @@
  * node and hierarchy, and its display state. Virtual defaults cover icons, menus, deletion, drag
  * data and double-click, and subclasses override them. Text comes from the node object's ToString,
  * and ToolTip, EditText, drag data and sorting all derive from it, so a node object must be set
- * before any of them are read. CompareTo orders nodes alphabetically by that text.
+ * before any of them are read. CompareTo orders nodes alphabetically by that text. A node can be
+ * marked invalid with a reason; ToolTip then adds the reason below the text, and it also tells how
+ * many of the loaded nodes underneath are invalid.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
     protected int overlayIndex = -1;
     bool isExpanded = false;
     bool isValid = true;
+    /// <summary>
+    /// Why the node was marked invalid. Empty while it is not marked or when no reason was given.
+    /// </summary>
+    string invalidReason = string.Empty;
     protected string confirmDropText = string.Empty;
 
     [Browsable(false)]
@@ -47,6 +53,10 @@
 
       set
       {
+        // A mark describes the object it was set for, so it does not carry over to another one.
+        if (!object.ReferenceEquals(nodeObject, value))
+          MarkValid();
+
         nodeObject = value;
       }
     }
@@ -78,6 +88,10 @@
       }
     }
 
+    /// <summary>
+    /// True unless the node has been marked with MarkInvalid. An override that works out its own
+    /// answer takes precedence over the mark.
+    /// </summary>
     protected virtual bool IsValid
     {
       get
@@ -100,15 +114,27 @@
     {
       get 
       {
-        return Text;
+        string toolTip = Text;
+
+        string reason = InvalidReason;
+        if (reason.Length > 0)
+          toolTip += Environment.NewLine + reason;
+
+        // Invalid nodes are out of sight in a collapsed container, so it mentions them itself.
+        int invalidCount = InvalidNodeCount;
+        if (invalidCount > 0)
+          toolTip += Environment.NewLine + string.Format("Invalid objects below: {0}", invalidCount);
+
+        return toolTip;
       }
     }    
 
     [Browsable(false)]
     public virtual int IconIndex 
     {
-      // An invalid node shows the invalid-object image instead of its own icon; the overlay index
-      // is not affected.
+      // An invalid node, whether marked or reported so by an override of IsValid, shows the
+      // invalid-object image instead of its own icon; the overlay index is not affected. Invalid
+      // nodes below this one do not change its icon.
       get 
       {
         if (IsValid)
@@ -274,6 +300,76 @@
 
     #endregion    
 
+    #region Validity Members
+
+    /// <summary>
+    /// The reason given when the node was marked invalid, or an empty string when the node is valid
+    /// or no reason is known.
+    /// </summary>
+    [Browsable(false)]
+    public string InvalidReason
+    {
+      get
+      {
+        if (IsValid)
+          return string.Empty;
+        else
+          return invalidReason;
+      }
+    }
+
+    /// <summary>
+    /// The number of invalid nodes at all levels below this one, not counting the node itself. Only
+    /// child lists that are already loaded are looked at.
+    /// </summary>
+    [Browsable(false)]
+    public int InvalidNodeCount
+    {
+      get
+      {
+        // The field is read instead of the virtual property, since an override of Nodes could load
+        // the children and showing a tooltip must not cause that.
+        if (nodes == null)
+          return 0;
+
+        int count = 0;
+        foreach (object item in nodes)
+        {
+          Node child = item as Node;
+          if (child == null)
+            continue;
+
+          if (!child.IsValid)
+            count++;
+
+          count += child.InvalidNodeCount;
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Marks the node as invalid. The reason is shown in the tooltip and may be null or empty. The
+    /// mark stays until MarkValid is called or the node gets another object.
+    /// </summary>
+    public void MarkInvalid(string reason)
+    {
+      isValid = false;
+      invalidReason = (reason == null) ? string.Empty : reason.Trim();
+    }
+
+    /// <summary>
+    /// Removes the mark set by MarkInvalid together with its reason.
+    /// </summary>
+    public void MarkValid()
+    {
+      isValid = true;
+      invalidReason = string.Empty;
+    }
+
+    #endregion
+
     #region IComparable Members
 
     /// <summary>
